When no local human has a vehicle, for instance in a race run entirely by NPCs, the orbital intro circles the world origin instead of the grid. It should frame the vehicles that are present. Intros with a qualifying local vehicle must look as they do today.

On activation the rig is placed at the mean vehicle centre of the chosen local entrants. The loop looks only at entrants that are local, and a local NPC counts only when the group option is on. If nobody passes, entrantCount stays at 0, the division is skipped and groupPosition keeps the world origin. That position goes straight to the rig's transform, so the intro orbits a point that probably has nothing to do with where the vehicles stand. The elimination flow also hands FocusTransform to its post-process logic, so the focus target is misplaced along with the camera.

I want a second choice rather than a looser first one. Counting NPCs or remote entrants in the main sum would fix the empty case, but it would also pull the camera away from a solo player who is framed correctly now. So I keep the existing sum as it is and gather a separate sum and count over every entrant that has a vehicle, local or not. That mean is used only when the first count is 0. Gathering both in the same loop avoids walking the entrants again, at the cost of a few additions that usually go unused.

Take two local NPCs at (100,0,40) and (120,0,60) with the group option off. Today neither counts and the rig sits at (0,0,0); with the fallback it sits at (110,0,50). Take instead a local human at (10,0,4) and an NPC at (30,0,8), again with the option off. The rig is at (10,0,4) both before and after, because entrantCount is 1 and the fallback is never consulted.

Entrants that are null or have no vehicle stay out of the fallback too, so with no vehicles at all the world origin remains the last resort and nothing divides by zero. The comments describing the placement have to mention the new case. A test should pin the NPC-only mean, the unchanged solo position beside an NPC, and the origin when no vehicle exists.

@@ -2,7 +2,8 @@
  * Builds an intro camera from an animated prefab rig and mirrors its child camera into the shared
  * camera data. OnInitialise picks and instantiates the prefab, turns it to the level's pan angle,
  * and caches the child Camera and animation components. OnActivate must run before Update: it
- * places the rig at the mean vehicle centre of the chosen local entrants and sets the focus
+ * places the rig at the mean vehicle centre of the chosen local entrants, or of all entrants when
+ * no chosen one has a vehicle, and sets the focus
  * transform. StartIntroSequence plays the rig's animation, and Update copies the animated camera's
  * pose and lens values each frame.
  */
@@ -100,9 +101,18 @@
             Vector3 positionSum = new Vector3();
             EntrantSystem eSystem = EntrantSystem.Instance();
             int count = eSystem.GetEntrantCount();
+            int fallbackCount = 0;
+            Vector3 fallbackPositionSum = Vector3.zero;
             for (int i = 0; i < count; ++i)
             {
                 GDEntrantObject entrant = eSystem.GetEntrant(i);
+                // Every vehicle counts towards the fallback, whoever drives it.
+                if (entrant != null && entrant.Vehicle != null)
+                {
+                    fallbackPositionSum += entrant.Vehicle.CachedCentre;
+                    fallbackCount++;
+                }
+
                 if (entrant != null && entrant.IsLocal)
                 {
                     // Local NPC entrants are counted only when the group option is on, and
@@ -118,11 +128,16 @@
                 }
             }
 
-            // With no qualifying vehicle the rig stays at the world origin. For example, vehicles
-            // at (0,0,0) and (10,0,4) put it at (5,0,2).
+            // For example, vehicles at (0,0,0) and (10,0,4) put the rig at (5,0,2). With no
+            // qualifying vehicle the mean of all vehicles is used instead, and with no vehicles
+            // at all the rig stays at the world origin.
             if (entrantCount > 0)
             {
                 groupPosition = positionSum / entrantCount;
+            }
+            else if (fallbackCount > 0)
+            {
+                groupPosition = fallbackPositionSum / fallbackCount;
             }
             Quaternion startingRotation = Quaternion.Euler(0.0f, m_panAngle, 0.0f);
             m_orbitalCameraAnimationObject.transform.position = groupPosition;
